The board keeps everything drawn as one flat list of points, plus a second list of indexes saying where each stroke begins. The two have to be filled and cleared in step, and recognition has to cut the points apart again with index arithmetic before it can pass on a single stroke. That makes simple data hard to follow and easy to break. Please keep the drawn input as strokes from the moment it is captured, so that no index bookkeeping is left. The recognizer must receive exactly the same strokes, in the same order, as today.

The board captures strokes but does not store strokes. A press records the current point count in _strokeStartList and then adds its position to _listPoint; drags and the release add only to _listPoint. The fact that matters, which points belong together, is therefore spread over two collections and only becomes visible again when RecontionText combines them.

The comments already admit the cost. The one on _strokeStartList says its entries must stay ascending and be cleared together with the points. The one inside the recognition loop says the points arrive as a parameter while the starts come from a field, so both must describe the same strokes. Nothing in the types enforces either rule, and a Math.Min guards against a start that points past the end of the list.

The loop itself is the awkward part. It runs with s <= _strokeStartList.Count, one step past the last start, because the final stroke has no recorded end. It computes end with a conditional, skips empty ranges, carries start forward by hand and subtracts start from every array index. All of that exists to undo the flattening done a moment earlier in the mouse handlers.

I want the data to have the shape it is used in: a list of strokes, each of which is a list of points. I call the field _strokeList, of type List<List<Point>>. A press opens a new inner list, and every captured position goes to the last inner list. A stroke's end is then simply where its list ends, and there is no second collection to keep in step.

The case that needs care is a position that arrives without a press on the canvas before it. The move handler only asks whether the left button is held, so a drag that starts elsewhere and enters the canvas can probably deliver moves, and then a release, with no stroke opened. Today that works, because adding to a flat list needs no stroke. Blindly indexing the last inner list would throw when there is none.

So I put the append in one small method, AddPoint, which opens a stroke if the list is empty and otherwise appends to the last one. All three mouse handlers use it. The press handler adds a fresh inner list first, so its position always begins a new stroke, and the other two never have to know whether a stroke exists.

Here is ordinary input under the present lines. A first stroke gives (10,10), (20,10) and (30,10), and a second gives (20,5) and (20,25). _listPoint holds five points and _strokeStartList holds 0 and 3. The loop first computes end 0 and skips, then takes indexes 0 to 2, then 3 to 4. AddStroke is called twice, the second time with xs 20, 20 and ys 5, 25.

Under the new lines the same input leaves _strokeList with two inner lists, of three and two points. The foreach visits them in the order they were drawn and fills arrays of length 3 and 2 with the same values, through the same cast to float. AddStroke is again called twice, with equal arrays in equal order, and no pass is there only to be skipped.

Now the stray drag on an empty board: moves at (0,40) and (5,40) and a release at (9,40), with no press. Today _strokeStartList is empty, the loop runs once with end equal to 3, and one stroke of three points goes out. With AddPoint, the first move opens a stroke, the other two positions join it, and the result is the same single stroke of three points.

Two variations on that also have to hold. If a press follows the stray drag before recognition, today's start is 3, so the stray points form a stroke of their own and the press begins another; a press that always opens a new list gives the same split. If the stray drag follows a finished stroke, today its points fall into that stroke's range, since only a press records a start. Appending to the last inner list does the same. Joining them is debatable, but altering it would alter recognition, and I leave it alone.

The empty-range check has no counterpart in the new loop, and I am satisfied that it needs none. An inner list is created only in the press handler and in AddPoint, and in both places a point is added straight afterwards. Every stroke therefore holds at least one point by the time it is read, and no call to AddStroke can receive empty arrays. The Math.Min goes for a similar reason: there is no stored index left that could run past anything.

I considered smaller steps. Wrapping the start list and the point list in a helper that hands out ranges would tidy the loop but keep the bookkeeping. Reading the strokes from inkCanvas.Strokes is tempting, since the tick handler already clears that collection, but those strokes are collected by the control and may not hold the same points as the handlers record. That would risk different recognition input, which is exactly what must not happen here.

A few things follow from the new shape. The property _listPoint only wraps _pointList, so both give way to one plain field with an initializer, and the constructor no longer creates the list. RecontionText takes the strokes as its parameter, so it depends on one argument instead of an argument and a field. The tick handler clears one collection after recognition, at the same point as before. The comments that describe stroke starts, including the file's opening summary, have to describe the new storage. All the members involved are private, so no caller outside the class has to change.

A test should pin down what reaches AddStroke: the number of calls, their order and the contents of both arrays. The useful cases are two normal strokes, a press and release with no move between them (two points in one stroke), a stray drag on an empty board, a stray drag followed by a press, and a stray drag after a finished stroke. One more should draw again after a recognition and check that nothing from the earlier writing comes back. The handlers are private and tied to a window, so checking this probably takes simulated mouse input or a manual pass over the same cases.

@@ -1,9 +1,9 @@
 /*
  * Collects mouse strokes drawn in an always-on-top window, waits for a pause, then feeds them to a
  * handwriting recognizer and shows the candidate labels on buttons. The inkCanvas mouse handlers
- * append positions to _listPoint and record in _strokeStartList where each stroke begins; a press
+ * append positions to _strokeList, which holds one list of points for each stroke; a press
  * or drag stops the timer and a release restarts it. Once a tick comes at least half a second
- * after the last release, DispatcherTimer_Tick runs RecontionText, which rebuilds the strokes,
+ * after the last release, DispatcherTimer_Tick runs RecontionText, which passes on the strokes,
  * attaches language resources and fills the button panels, and then clears the points and the
  * drawn ink.
  */
@@ -26,15 +26,11 @@
     /// </summary>
     public partial class HandWriteBoard : Window
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<Point> _pointList;
-
         /// <summary>
-        /// Holds, for each stroke, the index in _listPoint of its first point; RecontionText cuts
-        /// the point list at these indexes, so entries must stay ascending and be cleared together
-        /// with the points.
+        /// Holds the strokes drawn since the last recognition, in drawing order, each as the list
+        /// of its points; the last entry is the stroke that new points are added to.
         /// </summary>
-        private List<int> _strokeStartList = new List<int>();
+        private List<List<Point>> _strokeList = new List<List<Point>>();
 
         private DispatcherTimer _curDispatcherTimer;
 
@@ -45,30 +41,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long _mouseUpTicks;
 
-        private List<Point> _listPoint
+        private long _mouseUpTime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _pointList;
+                return _mouseUpTicks;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _pointList = value;
-            }
-        }
-
-        private long _mouseUpTime
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _mouseUpTicks;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
                 _mouseUpTicks = value;
             }
         }
@@ -77,7 +59,6 @@
         public HandWriteBoard()
         {
             InitializeComponent();
-            _listPoint = new List<Point>();
             base.Topmost = true;
             _curDispatcherTimer = new DispatcherTimer();
             // The timer fires every 500 ms but acts only once half a second has passed since the
@@ -96,7 +77,7 @@
             // The release position closes the current stroke; starting the timer here begins the
             // pause after which the strokes are recognized, unless another press or drag stops it
             // first.
-            _listPoint.Add(e.GetPosition(inkCanvas));
+            AddPoint(e.GetPosition(inkCanvas));
             _mouseUpTime = DateTime.Now.Ticks;
             _curDispatcherTimer.Start();
         }
@@ -109,7 +90,7 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 _curDispatcherTimer.Stop();
-                _listPoint.Add(e.GetPosition(inkCanvas));
+                AddPoint(e.GetPosition(inkCanvas));
             }
         }
 
@@ -117,10 +98,23 @@
         private void InkCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _curDispatcherTimer.Stop();
-            // The current point count is the index this stroke's first point is about to take; for
-            // example, after a 12-point first stroke the second stroke records 12.
-            _strokeStartList.Add(_listPoint.Count);
-            _listPoint.Add(e.GetPosition(inkCanvas));
+            // Every press opens a new stroke, and its position is that stroke's first point.
+            _strokeList.Add(new List<Point>());
+            AddPoint(e.GetPosition(inkCanvas));
+        }
+
+        /// <summary>
+        /// Adds a point to the stroke being drawn. A drag that enters the canvas with the button
+        /// already held has no press of its own, so a stroke is opened here if there is none yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddPoint(Point point)
+        {
+            if (_strokeList.Count == 0)
+            {
+                _strokeList.Add(new List<Point>());
+            }
+            _strokeList[_strokeList.Count - 1].Add(point);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,11 +142,10 @@
             {
                 return;
             }
-            // Points, stroke starts and ink are cleared even when RecontionText returns without
-            // recognizing, so the next writing starts from an empty board.
-            RecontionText(_listPoint);
-            _listPoint.Clear();
-            _strokeStartList.Clear();
+            // Strokes and ink are cleared even when RecontionText returns without recognizing, so
+            // the next writing starts from an empty board.
+            RecontionText(_strokeList);
+            _strokeList.Clear();
             _curDispatcherTimer.Stop();
             inkCanvas.Strokes.Clear();
         }
@@ -191,7 +184,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void RecontionText(List<Point> listPoint)
+        private void RecontionText(List<List<Point>> strokeList)
         {
             if (!CommonMethod.IsCanEngine())
             {
@@ -205,30 +198,18 @@
             LoadLangeRes(engine, recognizer, CommonMethod.GetConfigValue("BoardLanguage"));
             FloatStructuredInput input = FloatStructuredInput.Create(engine);
             recognizer.Source = input;
-            // The points are split at each recorded press, so pen lifts between strokes are kept.
-            int start = 0;
-            // The loop runs one step past the last stroke start so the final stroke ends at the
-            // list's end; for starts 0, 5 and 12 over 20 points, the first range is empty and
-            // skipped, then points 0–4, 5–11 and 12–19 become three strokes.
-            for (int s = 0; s <= _strokeStartList.Count; s++)
-            {
-                // Math.Min keeps a stroke start from pointing past the end of listPoint; the
-                // points come from the parameter while the starts come from the field, so both
-                // must describe the same strokes.
-                int end = (s < _strokeStartList.Count) ? Math.Min(_strokeStartList[s], listPoint.Count) : listPoint.Count;
-                if (end <= start)
+            // Each drawn stroke is added as a stroke of its own, so pen lifts between strokes are
+            // kept.
+            foreach (List<Point> stroke in strokeList)
+            {
+                float[] xs = new float[stroke.Count];
+                float[] ys = new float[stroke.Count];
+                for (int i = 0; i < stroke.Count; i++)
                 {
-                    continue;
-                }
-                float[] xs = new float[end - start];
-                float[] ys = new float[end - start];
-                for (int i = start; i < end; i++)
-                {
-                    xs[i - start] = (float)listPoint[i].X;
-                    ys[i - start] = (float)listPoint[i].Y;
+                    xs[i] = (float)stroke[i].X;
+                    ys[i] = (float)stroke[i].Y;
                 }
                 input.AddStroke(xs, ys);
-                start = end;
             }
             recognizer.Run();
             RecognitionResult result = recognizer.GetResult();
